The Hot Bingo tests follow the spinning top through one round and stop once that round is paid. Nothing checks what comes after, so a multiplier that lingers into the next round would overpay players unnoticed. Rounds where the top stays away are played through without looking at their payout at all.

Please cover this: a round without the top, including one directly after a round with it, must have no multiplier and pay just the plain card prizes. The existing top test should also take its starting credits only once the previous round's winnings have been paid.

The present test plays rounds until the top shows, compares the credits after that one round with the multiplied prizes, and returns. The return is the gap: the multiplier lives in `varcolorHot.mult`, which is read through the type and so probably outlasts a round unless the game clears it. The test ends at the moment when a forgotten clearing would start to matter.

The comment above `Plain` already states the rule I want: rounds without the top pay the plain card prizes, and such a round is one where `varcolorHot.mult == 0`. But in the top test, a round where the top stays inactive is simply finished and followed by `continue`. Neither the multiplier nor the credits are looked at there, so the rule goes unchecked in the one place that deliberately plays from round to round.

Take a round without the top that follows one where it stopped on 5, with 996 credits beforehand and cards worth 4 in total. The right result is 996 - 4 + 4, so 996. If the 5 lingered and were applied to the whole prize, the player would end at 996 - 4 + 20, so 1012. Today that round is never reached, because the test has already returned. With the new case, the leftover 5 fails the `Plain()` assertion as soon as the last ball is out, and if the multiplier were cleared but the payout still wrong, the credits comparison would fail with 996 expected and 1012 found.

There is a smaller weakness in the same loop. A round without the top is played out and any extra offer is passed over, but the loop does not call `WaitUntilPaid` before it goes round and reads `Credits` as the next baseline. If 12 credits were still on their way at 990, the baseline would be 990, and the final comparison could come out 12 too low whenever the top spins next. Whether the winnings can really arrive that late depends on the game's timing, but waiting removes the question.

Both tests need the same two steps: start a round and run it until the top shows or 33 balls are out, then finish it without an extra and wait for the money. I move those into two private helpers instead of copying them, since a second copy of the clearing call and the 33-ball limit could drift. The first helper returns the top itself, because the existing test still needs its `Animator` and its active state. The 33-ball condition and the order of the calls stay as they are.

The new case remembers whether the previous round had the top and returns only at a round without it that directly follows one with it. Stopping at any round without the top would be simpler, but the very first round could satisfy that with no multiplier ever set. If the top spins several times running, the loop carries on, and rounds without it before the first top are checked as well, which costs nothing extra. In a round with the top I wait for the multiplier to become positive, up to six seconds, so that there is something to linger before the round is finished. The prizes of those rounds stay the business of the existing test.

The loop gives up after 100 rounds, the same bound the existing test uses, so bad luck ends in a clear message and not in an endless run. I considered insisting on seeing all three multipliers too, but how often each comes up is the game's choice, and a bound that is safe for the rarest one would be guesswork.

One thing still has to be checked: rounds without the top can win nothing, so `WaitUntilPaid` must return when there is nothing to pay. It probably does, being a general wait for settled credits. The strict comparison for the top round, including the rule that the multiplier counts only from the first number a card gets after the top stops, remains in force.

@@ -25,6 +25,24 @@
     /// <summary>Rounds without the top pay the plain card prizes.</summary>
     protected override bool Plain() => varcolorHot.mult == 0;
 
+    /// <summary>Starts a round and runs it until the top shows or all 33 balls are out; gives the top.</summary>
+    private GameObject PlayUntilTopOrLastBall()
+    {
+        if ((bool)Game.limpar) Call("HotBingo.joga");
+        Call("HotBingo.joga");
+        GameObject top = GameObject.Find("HotBingo").transform.Find("Piao").gameObject;
+        WaitFor(() => top.activeSelf || Game.sorteadas >= 33);
+        return top;
+    }
+
+    /// <summary>Finishes the round without buying an extra ball and waits for its prizes.</summary>
+    private void PayOutWithoutExtra()
+    {
+        WaitRoundOut();
+        if (Game.TemExtra) Call("HotBingo.joga");
+        WaitUntilPaid();
+    }
+
     [Fact]
     public void ALineWithinTheFirst18BallsSpinsTheTopWhoseMultiplierMultipliesTheLinePrize()
     {
@@ -33,14 +51,10 @@
         {
             Assert.True(round < 100, "no top in 100 rounds");
             int credits = Credits;
-            if ((bool)Game.limpar) Call("HotBingo.joga");
-            Call("HotBingo.joga");
-            GameObject top = GameObject.Find("HotBingo").transform.Find("Piao").gameObject;
-            WaitFor(() => top.activeSelf || Game.sorteadas >= 33);
+            GameObject top = PlayUntilTopOrLastBall();
             if (!top.activeSelf)
             {
-                WaitRoundOut();
-                if (Game.TemExtra) Call("HotBingo.joga");
+                PayOutWithoutExtra();
                 continue;
             }
             int early = (int)Game.sorteadas;
@@ -54,9 +68,7 @@
             Wait(3.6f);
             Assert.False(top.activeSelf);
 
-            WaitRoundOut();
-            if (Game.TemExtra) Call("HotBingo.joga");
-            WaitUntilPaid();
+            PayOutWithoutExtra();
             var drawn = Drawn();
             // A card's prize is worked out again at each of its numbers, so the multiplier counts
             // from the first number it gets after the top stopped.
@@ -69,4 +81,23 @@
             return;
         }
     }
+
+    [Fact]
+    public void ARoundWithoutTheTopPaysPlainPrizesEvenRightAfterOneWithIt()
+    {
+        Enter(1000);
+        bool afterTop = false;
+        for (int round = 0; ; round++)
+        {
+            Assert.True(round < 100, "no round without the top right after one with it in 100 rounds");
+            int credits = Credits;
+            bool spun = PlayUntilTopOrLastBall().activeSelf;
+            if (spun) WaitFor(() => varcolorHot.mult > 0, 6f);
+            else Assert.True(Plain(), "a multiplier in a round without the top");
+            PayOutWithoutExtra();
+            if (!spun) Assert.Equal(credits - 4 + Enumerable.Range(1, 4).Sum(c => CardPrize(Numbers(c), Drawn())), Credits);
+            if (afterTop && !spun) return;
+            afterTop = spun;
+        }
+    }
 }
